Setting filters form a tree, but nothing stops that tree from closing on itself. A filter can be added to itself, or an ancestor can be added beneath one of its own descendants, and the next filtering pass then never reaches an end and takes the whole program down. Adding a filter that would close such a loop should leave the tree unchanged, quietly, as a duplicate does today. Calling code should also be able to ask beforehand whether a filter would be accepted. Sharing one filter between separate branches must keep working, and so must the order of children.

The class describes itself as a tree: a filter runs its own step, then each child in the order added, and because children can hold children of their own, one call walks the whole subtree. That walk is plain recursion, with each filter calling FiltToggle on every entry of childSettingFilters. Recursion of this kind ends only if the structure really is a tree, or at least has no path leading back to where it started. Nothing in the adding code makes sure of that.

The only question AddFilter asks today is whether the filter is already a direct child. If childSettingFilters.Contains(filter) is true it returns, otherwise it adds. That catches a duplicate one level down and nothing else. It does not compare the filter with this, and it does not look at what the filter already holds. ContainsFilter has the same reach: it answers for direct children only, so a caller that checks it first gets no warning about an ancestor either.

Take two filters, A and B, where A already has B as a child. Under the present lines, B.AddFilter(A) finds no A among B's children and adds it. FiltToggle on A then goes to B, B goes to A, and so on until the stack runs out, which in .NET cannot be caught and ends the process. Under the new lines, B first asks whether B can be reached from A. The walk starts with A, which is not B, picks up A's child B, and finds the match on the second step. CanAddFilter returns false, AddFilter returns, and B's list stays as it was. A.AddFilter(A) is shorter still: the walk starts at A, the target is A, and the answer comes on the first step.

This matters because the trees are not built once and left alone. SettingControlProcess keeps filters in fields such as currentSettingFilter, currentOpenDataSettingFilter and currentModelSettingFilter, hangs one under another, and clears children when the mode changes. Long-lived objects that are rewired at run time are just where an old link can meet a new one and close a loop. I have no evidence that this happens today, but the guard those calls rely on, ContainsFilter, would not reveal it.

I put the check at the point of adding rather than inside the filtering walk. A flag that makes a filter skip itself when it is entered again would also stop the recursion, but it would leave a broken structure in place and make the result depend on which filter the pass starts from. Refusing the link keeps the statement that this is a tree-like structure true for everything that goes through AddFilter, and it costs nothing while toggles are being filtered. The lists are small, so a walk on each add is not a concern.

What to do on refusal is a choice between throwing and ignoring. The class already ignores a duplicate without a word, and the ISettingFilter overload silently drops anything that is not an AbstractSettingFilter. An exception would be the odd one out and could surface in the middle of a UI mode switch. The price of silence is that a filter the caller expected to run does not run, so I add a public CanAddFilter that gives the answer in advance. AddFilter uses the same method, so the two cannot disagree. I leave AddFilter returning void, since the overload that takes ISettingFilter probably implements an interface member whose signature has to match.

The search looks for this starting from the incoming filter, not the other way round. Finding the incoming filter somewhere below this is harmless: it means the same filter sits in two branches, and both will run it, as they do now. If A holds B and C, and D is already under B, then C.AddFilter(D) walks D alone, does not meet C, and adds D. Rejecting every filter already present in the subtree would be simpler to explain, but it would change results for callers that share a filter on purpose.

childSettingFilters is a public list, so code can still put a filter in directly and pass by both checks. I keep it public because other files may depend on it, and I say in its comment that AddFilter is the way in. The search itself has to survive such a loop, so it remembers which filters it has reached and takes each one only once. Without that, an add could hang on a loop it did not create.

A null argument deserves care as well. Today AddFilter with a null AbstractSettingFilter puts the null in the list. The search is static and takes its starting point as a parameter, so a null start matches nothing, has no children to visit, and leads to the same outcome as before. I do not want this work to move that failure to another place.

Tests should pin down that adding a filter to itself leaves it with no children, that a grandchild refuses its grandparent, and that FiltToggle still returns afterwards. They should also check that a filter shared by two branches is accepted in both, that a second add of the same child is still ignored, and that CanAddFilter gives false exactly where AddFilter does nothing. One thing remains to be checked in the calling code: whether any mode switch links two filters before clearing the older link, because the order of those calls now decides whether the new link is taken.

@@ -3,6 +3,10 @@
  * each child in the order added. For bool arrays, each child gets the previous result as input.
  * For Toggle lists, every filter works on the same list in place. Children can hold children of
  * their own, so one call walks the whole subtree.
+ *
+ * That walk only ends if no filter can be reached from itself. AddFilter therefore turns down a
+ * filter that would close a loop. The same filter may still sit in several branches, and then
+ * it runs once for each of them.
  */
 using System.Collections.Generic;
 using UI.Pad.Swing;
@@ -15,7 +19,8 @@
 
 
         /// <summary>
-        /// Holds no duplicates, because AddFilter checks Contains before adding.
+        /// AddFilter keeps this list free of duplicates and of filters that lead back to this one.
+        /// A filter put in here directly skips both checks, so add through AddFilter.
         /// </summary>
         public IList<ISettingFilter> childSettingFilters = new List<ISettingFilter>();
         public AbstractSettingFilter()
@@ -34,13 +39,36 @@
         /// </summary>
         public static ShowBodySettingFilter internalFilter = new ShowBodySettingFilter();
         
+        /// <summary>
+        /// Looks at direct children only. A filter deeper in the subtree is not found here; use
+        /// CanAddFilter to learn whether a filter may be added.
+        /// </summary>
         public bool ContainsFilter(AbstractSettingFilter filter)
         {
             return childSettingFilters.Contains(filter);
         }
+
+        /// <summary>
+        /// Tells whether AddFilter would take the filter. It does not take one that is already a
+        /// direct child, nor one that is this filter or has this filter somewhere below it.
+        /// </summary>
+        public bool CanAddFilter(AbstractSettingFilter filter)
+        {
+            if (childSettingFilters.Contains(filter))
+            {
+                return false;
+            }
+            // Only the way from the new filter back to this one matters. Finding the new filter
+            // below this one just means that two branches share it.
+            return !IsReachable(filter, this);
+        }
+
+        /// <summary>
+        /// Adds the filter as the last child. Does nothing if CanAddFilter turns it down.
+        /// </summary>
         public void AddFilter(AbstractSettingFilter filter)
         { 
-            if(childSettingFilters.Contains(filter))
+            if (!CanAddFilter(filter))
             {
                 return ;
             }
@@ -49,7 +77,7 @@
 
         /// <summary>
         /// Only AbstractSettingFilter instances are kept; any other ISettingFilter is silently
-        /// ignored.
+        /// ignored, and so is one that CanAddFilter turns down.
         /// </summary>
         public void AddFilter(ISettingFilter filter)
         {
@@ -79,6 +107,39 @@
                  filter.FiltToggle(toggles);
             }
         }
+
+        /// <summary>
+        /// Walks down from start and tells whether target is start itself or sits below it. Each
+        /// filter is visited once, so the walk ends even if a loop was put into
+        /// childSettingFilters directly.
+        /// </summary>
+        private static bool IsReachable(ISettingFilter start, ISettingFilter target)
+        {
+            List<ISettingFilter> reached = new List<ISettingFilter>();
+            reached.Add(start);
+            // The list grows while it is being walked.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                if (ReferenceEquals(reached[i], target))
+                {
+                    return true;
+                }
+                AbstractSettingFilter parent = reached[i] as AbstractSettingFilter;
+                if (parent == null)
+                {
+                    continue;
+                }
+                foreach (ISettingFilter child in parent.childSettingFilters)
+                {
+                    if (!reached.Contains(child))
+                    {
+                        reached.Add(child);
+                    }
+                }
+            }
+            return false;
+        }
+
         public void RemoveFilter(ISettingFilter filter)
         {
             if (!childSettingFilters.Contains(filter))
